The two-choice modal slides in from the left, but the only way to dismiss it is to remove it at once. Yes or No makes it vanish in a single frame, which clashes with its entrance. The modal should be able to leave by sliding off the right edge of the screen and be destroyed only after that. The caller should then be told it is gone so it can continue, for example by applying a resolution or returning to the menu. Calling for dismissal twice must be harmless. Destroying immediately must keep working exactly as today.

Today the constructor builds the window off-screen to the left with its renderers hidden. It waits 0.1 seconds using an ease from 0 to 1. When that finishes it starts a 0.5 second InOutQuintic ease from xpos to 0 and writes the rounded value into window.x on each step, enabling the renderers as it goes. Destroy is the only way out. It calls EvilGui.instance().destroyGui("Modal"), which removes the window, the label and both buttons in one go. So there is an animated entrance and an instant exit. I want a matching exit that the yes/no handlers can use.

I will add a public Close that takes an Action to run once the modal is fully gone. It slides the window from wherever it currently sits to Screen.width / 2 + 320, then calls Destroy and the callback. That target mirrors the constructor's arithmetic. On a 1280 wide screen xpos is -960, and the exit target is 960. With a middle-aligned 640 px window, a centre offset of 960 puts its left edge at 640 from the centre, which is exactly the right edge of the screen. The exit uses 0.3 seconds with the same InOutQuintic curve, so leaving is a little quicker than arriving, as dismissals usually are.

I compute the target at close time rather than reusing -xpos. The Options state shows this modal while a resolution is applied. If the width changes from 1280 to 1920 while the box is up, a stored value would slide only to 960 and leave the box partly visible. A fresh read gives 1280, whose left edge again lands on the screen border.

I keep Destroy as the immediate path rather than replacing it. Every state calls _xModal.Destroy() right before building a new modal, and that must still clear the group in the same frame. Close is opt-in. A caller that wants the animation calls Close and puts its follow-up work in the callback.

The slide-in and slide-out can collide. If Close is called during the 0.1 delay or halfway through the entrance, both eases would write window.x on every frame and the box would jitter. I see no cancel on Easing in the calls this class already makes. So I add protected flags instead. _closing makes the delay's completion return before starting the slide-in, and it makes the slide-in's progress step do nothing. _shown records that the slide-in has made the renderers visible at least once. If Close comes before that, there is nothing on screen to animate. Close then destroys at once and invokes the callback straight away, so the caller never waits on a slide of an invisible window.

The second danger is the group name. Everything is destroyed through the "Modal" prefix, not per instance. Suppose a caller starts Close, then calls Destroy on the same instance and builds a new modal before the 0.3 second slide finishes. The old slide's completion would then call destroyGui("Modal") and wipe out the new box. To avoid that, Destroy becomes idempotent per instance through a _destroyed flag, and only its first call reaches destroyGui. The slide-out's progress step also checks _destroyed, so it stops moving a window that no longer exists. A second Destroy on the same instance previously re-cleared the group. In the current flow that group is either already empty or belongs to a newer box, so skipping it only avoids harm. One case remains: a caller that neither destroys the old box nor waits before creating a new one will still lose the new one at the old box's completion. That comes from the shared name and stays as before in kind. Destroy also sets _closing, so a pending slide-in no longer calls EnableRenderers on destroyed components.

Repeated Close calls return immediately once _closing is set. That matters because a player can click Yes twice during the 0.3 seconds. The callback of the first Close is the only one that runs. If Destroy was called directly during a Close, the completion still runs the callback after its Destroy has become a no-op. The caller still hears that the box is gone, which keeps the contract simple. A null callback is allowed and skipped.

Apart from the code, the header comment needs a sentence about the exit. The comment in the slide-in step has to mention the new skip condition. The Destroy comment must explain why only the first call acts. Easing setters are called on a held instance one at a time, in the same way the constructor already calls them on the returned value. That way I rely on nothing about what they return. Action comes from the System namespace the file already imports.

A test should pin a few things. With a 1280 wide screen, Close on a fully shown box moves window.x from 0 toward 960 and calls destroyGui once at the end, followed by the callback. Close during the initial delay destroys immediately, never enables the renderers and still calls the callback. Two Close calls produce one destroy and one callback. A Destroy followed by a new modal, while an older slide-out is running, leaves the new modal in place.

@@ -2,7 +2,8 @@
  * An EvilGui version of the two-choice modal. A window with a message label and two buttons is
  * built off-screen to the left with its renderers hidden. After a short delay it eases to the
  * centre and becomes visible on the first slide step. Every component name starts with "Modal", so
- * Destroy removes them all by that group.
+ * Destroy removes them all by that group. Close slides the window out past the right edge first and
+ * then destroys it; Destroy still removes it at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 		public EvilGuiButton opt2Button;
 		public EvilGuiWindow window;
 		public EvilGuiLabel text;
+
+		// Set once the slide-in has made the box visible, once closing starts, and once the group is destroyed.
+		protected bool _shown;
+		protected bool _closing;
+		protected bool _destroyed;
 		
 		public ModalDialogueBox2NEWGUI(string msg, string opt1, string opt2)
 		{
@@ -45,13 +51,16 @@
 			Easing.easeFloat(0, 1, 0.1f, EasingType.Linear)
 				.setOnEasingComplete(()=>{
 				
+				if( _closing)
+					return;
 				Easing.easeFloat(xpos, 0, 0.5f, EasingType.InOutQuintic)
 					.setOnEasingProgressFloat((Easing es, float val) => {
-					if( window != null)
+					if( window != null && !_closing)
 					{
 						window.x = Mathf.RoundToInt(val);	
 						// Re-enables the renderers on every step, and skips steps once the window
-						// reads as null.
+						// reads as null or the box has started closing.
+						_shown = true;
 						EnableRenderers(true);
 					}
 				});
@@ -68,10 +77,46 @@
 			text.renderer.enabled = toggled;
 		}
 
+		// Slides the window out past the right edge of the screen, then destroys it. onClosed runs once,
+		// after the destroy, and may be null. Calls made while the box is already closing are ignored.
+		public void Close(Action onClosed)
+		{
+			if( _closing)
+				return;
+			_closing = true;
+
+			if( window == null || !_shown)
+			{
+				// Still off-screen and hidden, so there is nothing to slide.
+				Destroy();
+				if( onClosed != null)
+					onClosed();
+				return;
+			}
+
+			// Read now, so a resolution change while the box is open still slides it fully off.
+			int target = Screen.width / 2 + 320;
+			Easing slide = Easing.easeFloat(window.x, target, 0.3f, EasingType.InOutQuintic);
+			slide.setOnEasingProgressFloat((Easing es, float val) => {
+				if( !_destroyed && window != null)
+					window.x = Mathf.RoundToInt(val);
+			});
+			slide.setOnEasingComplete(()=>{
+				Destroy();
+				if( onClosed != null)
+					onClosed();
+			});
+		}
+
 		
 		public void Destroy()
 		{
-			// Removes the whole "Modal" group, which covers the window, label and both buttons.
+			// Removes the whole "Modal" group, which covers the window, label and both buttons. Only the
+			// first call does so, so a late slide-out cannot remove a box created after this one.
+			if( _destroyed)
+				return;
+			_destroyed = true;
+			_closing = true;
 			EvilGui.instance().destroyGui("Modal");
 		}
 
